A treasure's picture and the board points it counts as covering can drift apart. Turning a placed treasure redraws it, but the treasure controller is not asked to recheck, so it may go on using the old footprint. Changing the size of a turned treasure does not reapply its facing, and a direction outside 0 to 3 is drawn plausibly yet has no matching board direction. Picture and footprint should always agree: turning triggers a recheck, resizing keeps the facing, any whole number wraps into 0 to 3, and loading a cell triggers at most one recheck, after its direction is known.

The direction of a treasure matters twice. UpdateTreasure multiplies it by -90 to rotate the part, and GetTreasureDirection uses it as an index into CellController.BorderDirections. The first decides what the player sees, the second feeds the covered points, which TreasureController reads through GetTreasurePoints for its treasure cells. Both come from the same integer, so they ought never to disagree, but the present code leaves several ways for them to do so.

The plainest gap is turning. The TreasureDirection setter stores the value and calls UpdateTreasure, and that is all. The only call to TreasureController.UpdateAll sits at the end of UpdateMechanicView, which runs when the mechanic's view is updated, not when the direction changes. Rotate goes through the setter and then calls UpdateTreasure a second time, which repeats the same rotation and still tells the controller nothing. Whatever the controller worked out from the old footprint therefore stands until something else prompts it.

Take a treasure of size 1 facing 0. Rotate today sets the direction to 1, draws the part at -90 degrees twice over, and returns true with no request to the controller. With the new lines the same call sets the direction to 1, draws it once, sees that 1 differs from 0 and that IntValue is above 0, and asks for an update. The return value stays true, and a cell with no treasure still returns false before anything else happens.

The second gap is a change of size. After UpdateCoverView, UpdateMechanicView only touches the direction when IntValue is 0. UpdateCoverView probably builds a new part for a new size, in which case a treasure facing 2 that grows from size 1 to size 2 gets a part with its default rotation while the covered points still follow direction 2. I call UpdateTreasure whenever a treasure remains. If the part turns out to be reused, that call just sets the angle it already has.

The third gap is range. The setter accepts anything, and the value can come from saved args as well as from code. A direction of 4 gives -360 degrees, which looks exactly like direction 0, but as an index it is past the four directions this class works with, so the lookup probably throws. A direction of -1 is drawn at 90 degrees, the same picture as direction 3, and cannot be an index at all.

Wrapping fits this better than clamping or rejecting. A clamp would turn 4 into 3 and visibly swing a treasure that today is drawn like 0. Throwing from the setter would make a level fail to load over a value that already has an obvious picture. Taking the value modulo four, with the extra addition because C# keeps the sign of the dividend, turns 4 into 0 and -1 into 3, so the picture stays as it is and the lookup now matches it. The one visible difference is that the property reads back the wrapped number.

With the wrap in the setter, Rotate no longer needs its own modulo. Incrementing from 3 hands 4 to the setter, which stores 0, so the cycle of 0, 1, 2, 3 and back is the same as before. I prefer one place that knows how directions wrap to two that must agree, and the redundant second redraw goes at the same time.

I put the update request in the setter rather than in Rotate, because any code that assigns TreasureDirection changes the footprint just as much as Rotate does. It needs two conditions. Assigning the direction that is already held moves nothing, so it should redraw as today but not bother the controller. And with IntValue at 0 there is no treasure and no covered area, so a change of the stored number is of no interest to it.

That makes the resets worth some care. UpdateMechanicView sets the direction to 0 when the treasure is gone and then updates the controller anyway, so going through the setter, which asks for nothing while IntValue is 0, would add no second request. Clear also zeroes the direction, and I do not want teardown to start a board-wide recheck if IntValue happens to be still above 0 at that point. Both use a small reset that stores 0 and rotates any remaining part, which is what the assignment does today, with no request of its own.

Loading needs a little more. LoadArgs hands over to the base class, and in there the size, the view and the direction are all settled. I have not established the order, and it still has to be checked, but if the view is updated before the direction is read, the controller is asked to work with the new size and the previous direction. Since it has a RevealOne step working from the covered points, a recheck on a half-loaded cell could probably act on the wrong cells. With the setter now making requests too, one load could also trigger two.

So I hold requests while base.LoadArgs runs and note only that one was made. Afterwards the rotation is reapplied, as today, because the part may have been missing earlier, and then a single request goes out if any was noted. Consider a cell facing 0 that loads size 2 and direction 3. Whichever of the two arrives first, the controller is now asked once, when both are in place. If nothing in the load asks for an update, none is made, so loading does not start producing requests out of nowhere.

The hold has to end even if base.LoadArgs throws, otherwise the cell would stay silent until a later load completed, so it is released in a finally block. The exception itself passes through untouched. In that case the noted request is not sent at once, since the cell is only partly loaded, but the note survives, and the next request or the next completed load delivers it. Calling the controller from inside the finally block would risk hiding the original exception behind another.

An alternative would be to have the controller compare footprints on its own and notice when they change. That would make it poll every treasure for something this class already knows at the moment it happens, and it would spread the meaning of the direction over two classes. Keeping the change here leaves the way MECH.cs constructs the mechanic from a cell as it is, and TreasureController can go on calling GetTreasurePoints and GetTreasure in the same way.

Tests should pin the agreement rather than the mechanics. Rotating a size 1 treasure four times should give directions 1, 2, 3 and 0 with one controller update each, and rotating an empty cell should return false with none. Assigning 4, -1 and 7 should read back as 0, 3 and 3. Resizing a treasure that faces 2 should leave its part at -180 degrees. Loading a size and a direction together should lead to exactly one update, made when both values are already readable, and clearing a turned treasure should leave the direction at 0.

@@ -1,8 +1,11 @@
 /*
  * Places a treasure of size IntValue on a cell, facing one of four directions. TreasureDirection
  * sets the part's Z rotation and is saved under "treasureDirection" only while a treasure exists.
- * The view reuses CoverCellIntMechanic.UpdateCoverView, resets the direction when the treasure is
- * gone, and asks TreasureController to update all treasures. GetTreasurePoints gives the board
+ * Any whole number may be assigned; it is wrapped to 0 to 3, so the drawn rotation and the covered
+ * points agree. The view reuses CoverCellIntMechanic.UpdateCoverView, resets the direction when the
+ * treasure is gone and otherwise turns the part to the current direction. TreasureController is
+ * asked to update all treasures when the view is updated or an existing treasure turns; while args
+ * load, these requests are held and made as one at the end. GetTreasurePoints gives the board
  * points the treasure covers for its size and direction.
  */
 using Assets.MeldeFen.Match3;
@@ -17,7 +20,15 @@
 {
 	public class TreasureCellIntMechanic : AbstractCellIntMechanic
 	{
+		private const int DirectionsCount = 4;
+
 		private int _treasureDirection;
+
+		// True while args are loading, when size and direction may not match each other yet.
+		private bool _holdTreasuresUpdate;
+
+		// True when an update was asked for during the hold and has not been made yet.
+		private bool _treasuresUpdateRequested;
 
 		public TreasureCellIntMechanic(CellController cell) : base(cell)
 		{
@@ -31,8 +42,14 @@
 			get { return _treasureDirection; }
 			set
 			{
-				_treasureDirection = value;
+				var direction = WrapDirection(value);
+				var turned = direction != _treasureDirection;
+				_treasureDirection = direction;
 				UpdateTreasure();
+				// A turned treasure covers other points. Without a treasure nothing is covered, so
+				// the controller has nothing to check.
+				if (turned && IntValue > 0)
+					RequestTreasuresUpdate();
 			}
 		}
 
@@ -58,8 +75,38 @@
 			});
 			if (IntValue == 0)
 			{
-				TreasureDirection = 0;
-			}
+				ResetDirection();
+			}
+			else
+			{
+				// The part may be a new one for another size, so it has to be turned again.
+				UpdateTreasure();
+			}
+			RequestTreasuresUpdate();
+		}
+
+		// Maps any whole number to 0..3 so that the drawn angle stays the same: 4 gives 0, -1 gives 3.
+		private static int WrapDirection(int direction)
+		{
+			return (direction%DirectionsCount + DirectionsCount)%DirectionsCount;
+		}
+
+		// Faces direction 0 again without asking the controller for an update.
+		private void ResetDirection()
+		{
+			_treasureDirection = 0;
+			UpdateTreasure();
+		}
+
+		// Updates all treasures now, or only notes the request while args are loading.
+		private void RequestTreasuresUpdate()
+		{
+			if (_holdTreasuresUpdate)
+			{
+				_treasuresUpdateRequested = true;
+				return;
+			}
+			_treasuresUpdateRequested = false;
 			Singleton<M3Core>.Instance.TreasureController.UpdateAll();
 		}
 
@@ -69,7 +116,8 @@
 			Cell.parts.TryGetValue("treasure", out t);
 			if (t == null)
 				return;
-			// Directions 0 to 3 map to 0, -90, -180 and -270 degrees.
+			// Directions 0 to 3 map to 0, -90, -180 and -270 degrees. GetTreasureDirection reads the
+			// same value, so the picture faces along the covered points.
 			t.SetRotationZ(TreasureDirection*-90);
 		}
 
@@ -83,10 +131,22 @@
 
 		public override void LoadArgs(JsonArgs args)
 		{
-			base.LoadArgs(args);
+			// The controller must not see the new size with the old direction, so its update waits
+			// until both are loaded.
+			_holdTreasuresUpdate = true;
+			try
+			{
+				base.LoadArgs(args);
+			}
+			finally
+			{
+				_holdTreasuresUpdate = false;
+			}
 			// Reapplied after base.LoadArgs because UpdateTreasure does nothing while the
 			// "treasure" part is missing.
 			UpdateTreasure();
+			if (_treasuresUpdateRequested)
+				RequestTreasuresUpdate();
 		}
 
 		protected override void LoadArgsInternal(JsonArgs args)
@@ -109,21 +169,22 @@
 		{
 			base.Clear();
 			Cell.UpdateForToolbarTileViewEvent -= UpdateForToolbarTileView;
-			TreasureDirection = 0;
+			ResetDirection();
 		}
 
 		public override bool Rotate()
 		{
 			// With no treasure nothing turns and false is returned. Otherwise the direction steps
-			// 0→1→2→3→0.
+			// 0→1→2→3→0. The setter wraps the value, turns the part and has the controller
+			// check the new points.
 			if (IntValue <= 0) return false;
-			TreasureDirection = (TreasureDirection + 1)%4;
-			UpdateTreasure();
+			TreasureDirection++;
 			return true;
 		}
 
 		public RectPoint GetTreasureDirection()
 		{
+			// TreasureDirection is always 0 to 3, whatever was assigned or loaded.
 			return CellController.BorderDirections[TreasureDirection];
 		}
 
